When a saved item is restored, its parent is looked up by the parent server path. If several mapped folders share that path, the first one whose version states suit the item wins, even when the item's own local path clearly points to another of them. Files and folders can then end up under the wrong parent.

Restored items should go under the folder that really contains them on disk whenever states alone leave more than one choice. If the local path does not settle it, today's choice should stand, but leave a debug trace. All other lookups should behave as now.

The weak spot is how a restored item gets its parent. `CreateItemFromDto` passes the fields of a `FolderDto` or `FileDto` to a `CreateItemInternal` overload, which collects the mapped folders at the parent server path into `candidates`. A single candidate is taken as is. With several, `FirstOrDefault` returns the first one for which `CanParentHaveThatState` holds on both the local and the server side. After that, the choice is final.

Version states are a coarse criterion. Two folders that share a server path can easily be in the same state, and then the predicate accepts both. At that point the order of the list returned by `FindItems` decides, and that order says nothing about where the item belongs. The item does carry better evidence, because its `PathMapping` has a `LocalPath`, and the parent of that path names one particular folder on disk.

The present code does know about the local path, but it uses it too late. As its comment says, the fallback to the folder at the parent of the local path runs only when the server-side search found nothing. In the ambiguous case the server-side search has found something, possibly the wrong folder, so the fallback never gets a chance to correct it.

Take a file with server path `/Docs/plan.txt` and local path `C:\Sync\Docs (2)\plan.txt`. Suppose `candidates` holds two folders for `/Docs`, first the one at `C:\Sync\Docs` and then the one at `C:\Sync\Docs (2)`, and that the file and both folders have the state `Exists` on both sides. I expect `CanParentHaveThatState` to accept an existing parent for an existing child, so both folders pass. Today `FirstOrDefault` returns `C:\Sync\Docs`, and the file is created under a folder that does not contain it.

With the new selection, the same two folders both pass the state filter, so `suitable` has two entries. The parent of the file's local path is `C:\Sync\Docs (2)`, which equals the local path of the second folder, so that folder is returned. If the list came back in the opposite order, the result would be the same, and that independence from order is what I am after.

I considered trying the local path first, before any search by server path. That would be simpler to write, but it would change far more than the ambiguous case. An item whose local and server parents differ, for instance because of a move that is not yet synchronized, gets its parent by server path today when there is exactly one candidate. Reversing the priority would silently move such items, so the local path should only choose between folders that already match on the server side.

For a similar reason the states stay the first filter and the local path comes second. If a folder matches the local path but its states do not suit the item, while another candidate does suit it, the present code picks the suitable one and I keep that. When exactly one folder passes the state filter, it is returned without a look at the local path. The new criterion therefore matters only when two or more folders remain, which is exactly when the old code was relying on list order.

Some ambiguous items still give no answer. An item without a local path has nothing to compare, and an item at `C:\Sync\Other\plan.txt` matches neither folder from the example. For both I return `suitable[0]`, which is the folder `FirstOrDefault` returns today, because `Where` keeps the order of the list. Throwing instead would make items that restore today fail to load, which is worse than an uncertain parent.

Since that remaining choice is still a guess, it should leave a trace. I write a debug message with the item's server path and the number of suitable folders, so for the example file without a local path it reports `/Docs/plan.txt` and 2. Debug level seems right because an item that exists only on the server may reach this point quite legitimately. The summary on `Logger` says that it is used only for items skipped by the policy refresh, so that sentence has to change as well.

An eager `Where` with `ToList` replaces the lazy `FirstOrDefault`, so I checked what happens if `CanParentHaveThatState` throws for an unsupported state. Its first argument is the state of the item, which is the same for every candidate, and the `&&` keeps its order. If a state of the item is rejected with an exception, the first candidate that reaches that check already raises it today. Evaluating the remaining candidates therefore adds no new failure.

For the comparison I call `Equals` on the parent local path and pass the candidate's `PathMapping.LocalPath`. A folder that is not present on disk may have a null local path there, and by the usual contract `Equals` then returns false, so such a folder simply does not match. I rely on `LocalPath` comparing by value, which is probably so because the fallback already looks folders up by such a path, but it is worth confirming. An item whose local path has no parent is treated like one without a local path.

The structure should follow the responsibility. The overload that takes a file space ID and two version states does little besides finding a parent, and it ends by delegating to the other `CreateItemInternal`. I turn it into `FindParentFolder`, which returns the folder, and let both branches of `CreateItemFromDto` pass the result to the remaining overload. The choice among candidates goes into `ChooseParentCandidate`, where each early return covers one situation. Its list parameter needs the `System.Collections.Generic` import.

For callers nothing changes in shape. The loader keeps calling `CreateItemFromDto` with one DTO and getting the item back, and the public signature is untouched. The exceptions for a missing parent path and for a missing mapped parent keep their texts and arguments. A state filter that leaves nothing still yields null, so the local fallback still follows it. What a caller can notice is a different parent for ambiguous items, plus the debug message.

Tests should pin the example in both list orders and expect the folder at `C:\Sync\Docs (2)` each time. Further cases should cover an ambiguous item without a local path, an ambiguous item whose local parent matches no candidate, and a local match with unsuitable states next to a suitable folder elsewhere. The first two expect the first suitable folder, and the third expects the suitable one. A case with a single candidate at a different local path should confirm that it is still taken as is, and the ambiguous example should run for a folder as well as a file.

@@ -5,9 +5,12 @@
  * the map, binds Folder instances to a mapping found by local path, resets the state, and
  * refreshes name conflicts, the ignore flag and the policy flag. CreateItemFromDto chooses the
  * kind of item from the DTO's server path and link path. For ordinary items it looks up the parent
- * among the map's folders, so a parent has to be registered before its children.
+ * among the map's folders, so a parent has to be registered before its children. When several
+ * mapped folders share the parent server path, the version states narrow them down first, and the
+ * item's local path then decides between the folders that remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using Sync.Common.Contracts;
@@ -28,7 +31,8 @@
     internal sealed class ItemFactory
     {
         /// <summary>
-        /// Used only to log items skipped by the policy refresh because they are ignored.
+        /// Used to log items skipped by the policy refresh because they are ignored, and restored
+        /// items whose parent could not be determined unambiguously.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -140,13 +144,13 @@
                 }
                 else
                 {
-                    item = this.CreateItemInternal(
-                        folderDto.ID,
+                    IInternalFolder parent = this.FindParentFolder(
                         folderDto.PathMapping,
                         folderDto.FileSpaceID,
-                        FileSystemEntryType.Folder,
                         folderDto.LocalVersion.State,
                         folderDto.ServerVersion.State);
+                    item = this.CreateItemInternal(
+                        folderDto.ID, folderDto.PathMapping, FileSystemEntryType.Folder, parent);
                 }
             }
 
@@ -154,13 +158,13 @@
             // returns null without loading or registering anything.
             if (itemDto is FileDto fileDto)
             {
-                item = this.CreateItemInternal(
-                    fileDto.ID,
+                IInternalFolder parent = this.FindParentFolder(
                     fileDto.PathMapping,
                     fileDto.FileSpaceID,
-                    FileSystemEntryType.File,
                     fileDto.LocalVersion.State,
                     fileDto.ServerVersion.State);
+                item = this.CreateItemInternal(
+                    fileDto.ID, fileDto.PathMapping, FileSystemEntryType.File, parent);
             }
 
             if (item != null)
@@ -308,12 +312,13 @@
         }
 
         /// <summary>
-        /// Factory method that creates non persisted item composed of <code>pathMapping</code>, <code>id</code>, <code>type</code>
-        /// and parent folder <code>fileSpaceID</code> combination.
-        /// The method checks specified values on the fly and adjust the parent folder accordingly.
-        /// </summary>
-        private IInternalItem CreateItemInternal(
-            Guid id, PathMapping pathMapping, Guid fileSpaceID, FileSystemEntryType type,
+        /// Finds the folder that an item restored from a DTO belongs to.
+        /// Mapped folders at the parent server path within the file space <code>fileSpaceID</code> are
+        /// considered first. The mapped folder at the parent local path is used when none of them fits.
+        /// Throws <code>ItemException</code> when neither search gives a folder.
+        /// </summary>
+        private IInternalFolder FindParentFolder(
+            PathMapping pathMapping, Guid fileSpaceID,
             ItemVersionState localVersionState, ItemVersionState serverVersionState)
         {
             // This throws both when the ID is unknown and when it belongs to an item that is not a
@@ -330,23 +335,12 @@
                 throw new ItemException("Cannot get parent path.", pathMapping.ServerPath);
             }
 
-            IInternalFolder parent = null;
-
-            // Candidates are mapped folders at the parent server path within this file space. With
-            // one candidate it is taken as is. With several, the first one whose local and server
-            // states suit the child's states wins. With none, parent stays null.
+            // Candidates are mapped folders at the parent server path within this file space.
+            // The parent is null here when there are none, or when none of several suits the item.
             var candidates = this.map.FindItems<IInternalFolder>(parentServerPath, fileSpace.ServerFileSpacePath)
                 .Where(x => x.ServerVersion.IsMapped).ToList();
-            if (candidates.Count == 1)
-            {
-                parent = candidates[0];
-            }
-            else if (candidates.Count > 1)
-            {
-                parent = candidates.FirstOrDefault(
-                    p => CanParentHaveThatState(localVersionState, p.LocalVersionState) &&
-                         CanParentHaveThatState(serverVersionState, p.ServerVersionState));
-            }
+            IInternalFolder parent = ChooseParentCandidate(
+                candidates, pathMapping, localVersionState, serverVersionState);
 
             // The fallback uses the mapped folder at the parent of the local path. It runs only
             // when the server-side search found nothing and the item has a local path.
@@ -361,7 +355,68 @@
                 throw new ItemException("Cannot find mapped parent folder by local or server path.", parentServerPath);
             }
 
-            return this.CreateItemInternal(id, pathMapping, type, parent);
+            return parent;
+        }
+
+        /// <summary>
+        /// Chooses the parent of a restored item among the mapped folders at its parent server path.
+        /// Returns null when there are no candidates, or when there are several and none of them
+        /// suits the item's version states.
+        /// </summary>
+        private static IInternalFolder ChooseParentCandidate(
+            List<IInternalFolder> candidates, PathMapping pathMapping,
+            ItemVersionState localVersionState, ItemVersionState serverVersionState)
+        {
+            // A single candidate is taken as is, whatever its states and local path are.
+            if (candidates.Count <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            var suitable = candidates
+                .Where(p => CanParentHaveThatState(localVersionState, p.LocalVersionState) &&
+                            CanParentHaveThatState(serverVersionState, p.ServerVersionState))
+                .ToList();
+            if (suitable.Count <= 1)
+            {
+                return suitable.FirstOrDefault();
+            }
+
+            // The states do not tell the remaining folders apart, but each of them has its own
+            // place on disk. The one that contains the item locally is the real parent.
+            IInternalFolder parent = FindContainingFolder(suitable, pathMapping.LocalPath);
+            if (parent == null)
+            {
+                // Nothing else distinguishes the folders, so the first suitable one is taken.
+                Logger.Debug(
+                    "Parent of item '{0}' is ambiguous, the first of {1} suitable folders is used.",
+                    pathMapping.ServerPath,
+                    suitable.Count);
+                parent = suitable[0];
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Finds the folder whose local path is the parent of the specified local path.
+        /// Returns null when the item has no local path or no folder matches.
+        /// </summary>
+        private static IInternalFolder FindContainingFolder(List<IInternalFolder> folders, LocalPath itemLocalPath)
+        {
+            if (itemLocalPath == (LocalPath) null)
+            {
+                return null;
+            }
+
+            LocalPath parentLocalPath = itemLocalPath.Parent;
+            if (parentLocalPath == (LocalPath) null)
+            {
+                return null;
+            }
+
+            // A folder that is not present on disk has no local path and never matches.
+            return folders.FirstOrDefault(f => parentLocalPath.Equals(f.PathMapping.LocalPath));
         }
 
         private void AfterItemCreated(IInternalItem item)
